Power levels differ from band to band, yet a band's power table can only list its levels and report the ends of that list. A value chosen for one band, or one that falls between two steps, may not be selectable on another band, and nothing here says so or offers a replacement. We need the table to tell whether a given power is selectable on its band, and to supply the level to use when it is not: the next lower step, the band's lowest level for anything smaller, and the minimum default for non-numeric text or a band without levels. Existing lists and queries must stay as they are.

The class turns a band into a list of selectable power strings and answers questions about that list. What it cannot do is take a power value from somewhere else and say what it means on this band. The header describes `normalize` as giving a numeric string the same one-decimal form as the list entries, so that the two can be compared. That comparison is then left to the caller, and so is the harder question of what to do when it fails.

The failure is easy to reach, because the bands do not share a ceiling. The comment in `GetMaxAllowedPowerForBandAsFloat` says the formatted maximum for `E_800` is "3.0". A channel that carries "4.0" and is then moved to `E_800` holds a value that is well formed but matches no entry. Under the present lines the best a caller can do is normalize "4.0", get "4.0" back, and find it missing from the list. What happens next probably varies from caller to caller, and I would have to check those to know.

Part of the cause is in the constructor. Each case of the switch loops over its own array and keeps only the formatted strings, so the numbers are gone once the object exists. Any question about order or distance then means parsing the strings back, as `GetMaxAllowedPowerForBandAsFloat` already does for the maximum. One lookup can live with that, but a search over all levels should work on the numbers themselves.

So I keep the band's array in a field, `m_Levels`, and let the switch do nothing but choose it. One loop after the switch formats whichever array was chosen. The strings, their order and the "0.0" format are the same as what the four separate loops produce, so the list handed out for each band is unchanged. A `default` case assigns an empty array, which leaves a band without a case with an empty list, as now, and means the field is never null.

On top of that I add two queries. `IsAllowedPowerForBand` normalizes its argument and looks it up in the list, so "2" and "2.0" count as the same level. `GetAllowedPowerForBand` returns the level to use: the highest one that does not exceed the normalized value. For "4.0" on `E_800` the first returns false and the second returns "3.0". For "0.7", which sits between two steps on every listed band, the second returns "0.5".

The choice between rounding down and rounding to the nearest step deserves a moment. The nearest step might look friendlier, but it would turn "0.8" into "1.0" and so raise the transmit power above what was asked for. Going down never does that, beyond the rounding to one decimal that normalizing brings. For a radio setting I prefer the direction that sends less. Simply clamping to the minimum and maximum is not enough either, because a value inside the range can still fall between two steps and match nothing.

The one case where going down is impossible is a value below the whole list. There the method answers with the lowest level, which is the closest the band can offer. I get this by starting `allowed` at `m_Levels[0]` and replacing it only when a level is less than or equal to the requested power. Writing the test that way round also handles "NaN" sensibly where the parser accepts it: every comparison with it is false, so the result stays at the lowest level. A loop that stopped at the first level above the request would run to the end and hand back the highest one instead.

Normalizing before the search matters for agreement between the two methods. If the raw number were compared, "0.96" would be allowed according to the list lookup, since it reads as "1.0", while the search would return "0.5". Parsing the normalized text gives 1.0, the level 1.0 passes the less-than-or-equal test, and both methods agree. The same reasoning applies to any level on the list: its one-decimal text parses to the same double as the literal in the array, so an allowed value comes back as itself.

Text that does not parse has no sensible neighbour, so it gets `GetMinDefault()`, which is "1.0". I use the same answer for a band with no levels, checking the length first so that indexing `m_Levels[0]` cannot throw there. An exception would be defensible for that band, but a caller asking for a usable level is better served by the conservative default. `IsAllowedPowerForBand` still returns false in that situation, so the two cases remain distinguishable for anyone who needs to know.

Both methods parse and format with the current culture, like the existing formatting in the constructor. I leave that alone on purpose: mixing an invariant form into the new code would make its results differ from the list entries under a culture with a decimal comma. The search also depends on the arrays being in ascending order, so I state that next to the field.

A test should pin the list for each listed band against its array, in order and with one decimal, to guard the constructor rewrite. For the new queries it should cover "4.0" on `E_800`, "0.7" and "0.96" on any listed band, a value below the lowest level, non-numeric text, and a band without levels. It is also worth looping over every entry of every band and asserting that it is allowed and maps to itself, since that ties the strings and the numbers together.

@@ -3,7 +3,8 @@
  * decimal place, and answers minimum, maximum and default queries from that list. The constructor
  * copies the band's array into the list, and a band with no matching case leaves it empty.
  * normalize reformats any numeric string to the same one-decimal form so it can be compared with
- * list entries.
+ * list entries. GetAllowedPowerForBand goes one step further and picks the level to use on the band
+ * for any given value, for example one that was chosen for another band.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,10 @@
 
         private ltyFreq.E_FreqBand_t m_Band;
         private List<string> m_PowerSetting;
+        /// <summary>
+        /// The numeric levels behind m_PowerSetting, ascending and never null.
+        /// </summary>
+        private double[] m_Levels;
 
         public ltyTblTxPower(ltyFreq.E_FreqBand_t band) {
             m_Band = band;
@@ -29,20 +34,26 @@
 
             switch (band) {
                 case ltyFreq.E_FreqBand_t.E_UHF:
-                    // ToString("0.0") uses the current culture and always keeps one decimal, so
-                    // 1.0 becomes "1.0" rather than "1".
-                    foreach (double power in POWER_UHF) { m_PowerSetting.Add(power.ToString("0.0")); }
+                    m_Levels = POWER_UHF;
                     break;
                 case ltyFreq.E_FreqBand_t.E_VHF:
-                    foreach (double power in POWER_VHF) { m_PowerSetting.Add(power.ToString("0.0")); }
+                    m_Levels = POWER_VHF;
                     break;
                 case ltyFreq.E_FreqBand_t.E_700:
-                    foreach (double power in POWER_700) { m_PowerSetting.Add(power.ToString("0.0")); }
+                    m_Levels = POWER_700;
                     break;
                 case ltyFreq.E_FreqBand_t.E_800:
-                    foreach (double power in POWER_800) { m_PowerSetting.Add(power.ToString("0.0")); }
+                    m_Levels = POWER_800;
+                    break;
+                default:
+                    // No levels are known for this band, so the list stays empty.
+                    m_Levels = new double[0];
                     break;
             }
+
+            // ToString("0.0") uses the current culture and always keeps one decimal, so
+            // 1.0 becomes "1.0" rather than "1".
+            foreach (double level in m_Levels) { m_PowerSetting.Add(level.ToString("0.0")); }
         }
 
         public List<string> GetPowerSettingList() {
@@ -63,6 +74,37 @@
         public float GetMaxAllowedPowerForBandAsFloat() {
             // Parses the formatted maximum back, so "3.0" for E_800 gives 3.0f.
             return float.Parse(GetMaxAllowedPowerForBand());
+        }
+
+        /// <summary>
+        /// Tells whether a power value is one of the selectable levels of this band. "2" and "2.0"
+        /// count as the same level, because the value is normalized before the lookup.
+        /// </summary>
+        public bool IsAllowedPowerForBand(string data) {
+            return m_PowerSetting.Contains(normalize(data));
+        }
+
+        /// <summary>
+        /// Picks the level to use on this band for a power value that may not be selectable here.
+        /// The result is the highest level that does not exceed the normalized value, so "4.0"
+        /// becomes "3.0" on E_800 and "0.7" becomes "0.5" on every listed band. A value below all
+        /// levels gives the lowest one. Text that is not a number, and a band without levels, give
+        /// the minimum default, "1.0".
+        /// </summary>
+        public string GetAllowedPowerForBand(string data) {
+            double power = 0.0;
+
+            if (m_Levels.Length == 0 || !double.TryParse(normalize(data), out power)) {
+                return GetMinDefault();
+            }
+
+            // Start at the lowest level and climb only while the requested power is not exceeded.
+            double allowed = m_Levels[0];
+            foreach (double level in m_Levels) {
+                if (level <= power) { allowed = level; }
+            }
+
+            return allowed.ToString("0.0");
         }
 
         public string GetMinDefault() {
